The shop tab strip can only be moved one tab at a time, so a shortcut to a particular tab has to step through those in between. Add a public GoToGift that takes a 1-based tab index, holds out-of-range values at the nearest end, and restarts the gift timer as stepping does.

Today the parent's gift index moves only relatively. OnPreGift zeroes giftwaitTime, takes one off giftGoodIndex, passes the result to resetPanelGrid and stores what comes back; the header comment names OnNextGift as its counterpart. With five tabs and the index on 5, getting to tab 2 means three OnPreGift calls, passing 4, 3 and 2, each asking the panel to move again. StorePanel exposes this component through its public shopCreatorMaker field, so a button or a promotion link that knows which tab it wants already has something to call, just no method that takes a position.

resetPanelGrid already accepts a target index and returns the one it settled on, so the new method can feed it an absolute number instead of a stepped one. I prefer that to having callers write giftGoodIndex themselves: the index would change while the panel stayed put. Resetting giftwaitTime belongs here too, because otherwise a timed advance, which the parent probably drives from that field, could carry the player off the chosen tab almost at once.

Wrapping makes sense for a step but not for a direct request, where asking for tab 7 of 5 and landing on tab 1 would be surprising. I clamp to 1 through tabCellList.Count first, so with five tabs 2 stays 2, 7 becomes 5 and 0 becomes 1. Once the value is in range, the direction argument should no longer matter, and I pass 1. An empty strip needs its own exit, since clamping 3 between 1 and 0 yields 0, which is no tab; in that case the timer and index are left alone.

The stepping methods keep their behaviour. The header comment lists what makes the panel snap, so it has to mention the new entry point. A test should pin the three values above, the timer going to zero, the empty strip leaving the parent untouched, and OnPreGift after a jump to 2 continuing to 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontally paged strip of shop tabs. CreateGrid clears the grid and then adds one
  * cell per inner currency list; that cell's shopItemCreator fills itself from the list. The drag
- * panel snaps to whole cell widths after a drag or when OnNextGift/OnPreGift step the parent's
- * gift index. The snapping and wraparound arithmetic is the same as in shopItemCreator.
+ * panel snaps to whole cell widths after a drag, when OnNextGift/OnPreGift step the parent's
+ * gift index, or when GoToGift sets it. The snapping and wraparound arithmetic is the same as
+ * in shopItemCreator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,4 +146,19 @@
 		_Parent.giftGoodIndex = resetPanelGrid(false , -1, _Parent.giftGoodIndex);
 		
 	}
+	
+	/// <summary>
+	/// Goes straight to a 1-based tab index and resets the parent's gift timer. An index outside
+	/// the strip is held at the nearest end instead of wrapping; an empty strip is left alone.
+	/// </summary>
+	public void GoToGift(int index) {
+		if (tabCellList.Count == 0) {
+			return;
+		}
+		_Parent.giftwaitTime = 0f;
+		int target = Mathf.Clamp(index, 1, tabCellList.Count);
+		// The target is in range here, so the direction argument makes no difference.
+		_Parent.giftGoodIndex = resetPanelGrid(false, 1, target);
+		
+	}
 }
